The analogue value grid assumes every zone reply is complete. It reads the detector type byte and then one byte for each of cells 1 to 126, without checking how many bytes actually arrived. A short or truncated reply, or any packet too short to carry a command byte, throws an out-of-range exception inside the packet handler. That can leave part of the grid showing the previous zone's values. The page should cope with short packets. It should show whatever values the reply does contain and leave the remaining cells blank, so nothing stale or invalid is shown as current data.

Today `Protocol_PacketArrived` reads `packet[4]` as the command byte before it checks anything about the list. For `CODE_CP_ZONE_ANVAL` it reads `packet[7]` to pick the detector type. It then blanks cells 0, 128 and 129 and loops `i` from 1 to 126, writing `packet[i + 7]` into each cell. The highest index read is 133, so the loop only succeeds when the list holds at least 134 bytes. Nothing enforces that. The handler is subscribed to every packet the protocol layer delivers while the page is visible, so it sees whatever arrives: short frames, frames for other commands, and replies that were cut off.

When a reply is short, the indexer throws `ArgumentOutOfRangeException` partway through the loop. The cells already written show the new zone. The cells after the break keep whatever the previous zone left there. Whoever is reading the grid cannot tell which cells are which. The exception also escapes into the protocol's event dispatch, which probably stops the other subscribers for that packet from running.

Take a reply of 100 bytes as an example. Under the present lines, cells 1 to 92 are filled from `packet[8]` to `packet[99]`. At `i = 93` the read of `packet[100]` throws, and cells 93 to 126 keep their old text. Under the new lines the same reply fills cells 1 to 92 the same way, including the MD doubling. Cells 93 to 126 become empty, and the handler returns normally. A six-byte packet carrying the ANVAL command throws at `packet[7]` today before any cell is touched. With the change it blanks every cell the handler owns and leaves `DetType` as it was. A packet of four bytes or fewer throws at `packet[4]` today. With the change it is ignored.

I handle this inside the handler rather than dropping short replies entirely. A truncated reply still carries real values for the cells it reaches, and showing those is more useful than showing nothing. What matters is that every cell the handler owns ends up either matching the current reply or being empty. So the loop checks `i + DetTypeOffset >= packet.Count`, blanks the cell when it is true, and continues, instead of indexing past the end. The doubling for MD and the fallback to MD for any type byte other than XP stay exactly as they are.

I name the offset of the detector type byte `DetTypeOffset` (7) and the number of value cells `ValueCellCount` (126). Three things use these numbers: the length test, the type read and the loop bound. Literal 7s scattered across those would make the bound checks easy to get wrong. The values are the ones the code already uses, so the mapping of cell i to `packet[i + 7]` does not change. I update the comment on the loop to say so and to describe the blanking of missing cells.

For a reply that ends before the detector type byte, I blank the grid with a small `ClearCells` helper and break out. It covers the same set of cells the handler writes today: 0, 1 to 126, 128 and 129. Cell 127 is never written by the handler, so I do not touch it. It is probably a fixed label or a spacer, and blanking it could change the layout. I considered keeping the old values for a too-short reply. That would leave the previous zone's numbers on screen under a request for a new zone, which is the problem I want to remove.

The guard on the command byte is a plain `packet.Count <= 4` return at the top of the handler. Such a packet cannot be any command this page understands, so ignoring it is the only sensible outcome. It also avoids the exception for every other subscriber. I leave null packets alone. The protocol layer presumably never raises the event with null, and nothing in the current code suggests it does.

`Show`, `Hide`, the shared `CurrentZone` and the request sent for it are untouched. The caller that sets `AnValGrid.CurrentZone` and then switches pages keeps working the same way. Full-length replies produce exactly the same cell text as before, because the in-range branch of the loop is the old expression with the offset named.

A test should pin down four behaviours. A 134-byte MD reply should fill all 126 cells with doubled values, and an XP reply should fill them with raw values, as today. A 100-byte reply should fill cells 1 to 92 and leave 93 to 126 empty without throwing. A reply of seven bytes or fewer with the ANVAL command should leave cells 0 to 126, 128 and 129 empty and `DetType` unchanged. A packet of four or fewer bytes should change nothing and not throw.

@@ -19,6 +19,15 @@
         /// this zone.
         /// </summary>
         internal static byte CurrentZone;
+        /// <summary>
+        /// Offset of the detector type byte in a CODE_CP_ZONE_ANVAL reply; cell i shows the byte at
+        /// DetTypeOffset + i.
+        /// </summary>
+        private const int DetTypeOffset = 7;
+        /// <summary>
+        /// Number of grid cells filled from a CODE_CP_ZONE_ANVAL reply (cells 1 to 126).
+        /// </summary>
+        private const int ValueCellCount = 126;
         #endregion
 
         #region ctor
@@ -55,25 +64,42 @@
 
         private void Protocol_PacketArrived(List<byte> packet)
         {
+            // A packet too short to carry a command byte cannot be one this page handles.
+            if (packet.Count <= 4)
+                return;
+
             var hdrCommand = packet[4];
 
             switch (hdrCommand)
             {
                 case (byte)PanelCode.CODE_CP_ZONE_ANVAL:
+                    // A reply that ends before the detector type byte carries no values; blank
+                    // the grid rather than leave the previous zone's values on show.
+                    if (packet.Count <= DetTypeOffset)
+                    {
+                        ClearCells();
+                        break;
+                    }
                     // packet[7] selects the detector type; any value other than XP falls back to
                     // MD.
-                    DetType = packet[7] == (byte)DetectorType.XP ? DetectorType.XP : DetectorType.MD;
+                    DetType = packet[DetTypeOffset] == (byte)DetectorType.XP ? DetectorType.XP : DetectorType.MD;
                     ((TextBlock) grdMatrix.Children[0]).Text = string.Empty;
                     ((TextBlock) grdMatrix.Children[128]).Text = string.Empty;
                     ((TextBlock) grdMatrix.Children[129]).Text = string.Empty;
                     // Cell i shows packet[i + 7]; for MD the byte is doubled, so a byte of 40
-                    // shows as 80.
-                    for (var i = 1; i <= 126; i++)
+                    // shows as 80. A truncated reply fills only the cells it has bytes for and
+                    // leaves the rest empty.
+                    for (var i = 1; i <= ValueCellCount; i++)
                     {
+                        if (i + DetTypeOffset >= packet.Count)
+                        {
+                            ((TextBlock) grdMatrix.Children[i]).Text = string.Empty;
+                            continue;
+                        }
                         ((TextBlock) grdMatrix.Children[i]).Text = 
                             DetType == DetectorType.MD ? 
-                            (packet[i + 7] * 2).ToString() : 
-                            packet[i + 7].ToString();
+                            (packet[i + DetTypeOffset] * 2).ToString() : 
+                            packet[i + DetTypeOffset].ToString();
                     }
                     break;
 
@@ -81,5 +107,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Blanks every cell the CODE_CP_ZONE_ANVAL handler writes: 0, 1 to 126, 128 and 129.
+        /// </summary>
+        private void ClearCells()
+        {
+            ((TextBlock) grdMatrix.Children[0]).Text = string.Empty;
+            for (var i = 1; i <= ValueCellCount; i++)
+                ((TextBlock) grdMatrix.Children[i]).Text = string.Empty;
+            ((TextBlock) grdMatrix.Children[128]).Text = string.Empty;
+            ((TextBlock) grdMatrix.Children[129]).Text = string.Empty;
+        }
     }
 }
